The shoot-first highlight (LED active athlete plus the two shoot-first button colours) is written out four times, twice for the timing callbacks and twice for the Ianseo callbacks. Comments even warn that they must be kept in step by hand. One shared path is wanted so they cannot drift apart.

Today four interface members carry the same three statements. ITimingScoringForm.SetActiveHighlight and IIanseoScoringForm.SetShootFirstHighlight each call _display.SetActiveAthlete with two flags. Each then paints btnShootFirstA and btnShootFirstB lime or gray from those flags. The two clear members, ITimingScoringForm.ClearShootsFirstHighlight and IIanseoScoringForm.ClearShootFirstHighlight, do the same with the flags fixed at false, written as literal Gray assignments. The summary on the Ianseo member says that if one changes, the other must change the same way. That rule is enforced only by comments, and a colour change or a new LED call would have to be made in four places.

I want one private helper that takes the two side flags and does the LED call and both button colours. All four interface members will forward to it, the clear members with false, false. I prefer this over having the Ianseo members call the timing members through a cast of this to ITimingScoringForm. That would tie one interface's behaviour to the other interface's implementation, and neither owns the highlight more than the other. A helper beside the timing callbacks keeps both interfaces thin and equal.

Behaviour stays identical. The helper keeps the order of the current bodies: SetActiveAthlete first, then button A, then button B. For the clear path, a false flag yields System.Drawing.Color.Gray, which is what the literal assignments wrote. For example, SetShootFirstHighlight(true, false) today calls SetActiveAthlete(true, false) and paints A lime and B gray. With the helper it makes the same call and paints the same colours. ClearShootFirstHighlight today calls SetActiveAthlete(false, false) and paints both gray, and through the helper it does exactly the same.

Nothing outside these members calls the bodies directly, so no other code needs to change. The summaries on the Ianseo members claim sameness with the timing members, and I will reword them so they say both paths share the helper. A test could drive each of the four members on a form with a fake display. It should assert the flags passed to SetActiveAthlete and the two BackColor values, checking that each timing member and its Ianseo counterpart produce the same results.

@@ -556,22 +556,27 @@
             else txtArrowB1.Focus();
         }
 
-        void ITimingScoringForm.SetActiveHighlight(bool a, bool b)
-        {
-            // The LED highlight and the shoot-first button colours are updated together: lime for
-            // an active side, gray otherwise.
+        /// <summary>
+        /// Single place where the LED highlight and the shoot-first button colours are updated
+        /// together: lime for an active side, gray otherwise. The timing and Ianseo highlight
+        /// callbacks all go through it, so they stay in step.
+        /// </summary>
+        private void ApplyShootFirstHighlight(bool a, bool b)
+        {
             _display.SetActiveAthlete(a, b);
             btnShootFirstA.BackColor = a ? System.Drawing.Color.Lime : System.Drawing.Color.Gray;
             btnShootFirstB.BackColor = b ? System.Drawing.Color.Lime : System.Drawing.Color.Gray;
         }
 
+        void ITimingScoringForm.SetActiveHighlight(bool a, bool b)
+        {
+            ApplyShootFirstHighlight(a, b);
+        }
+
         void ITimingScoringForm.ClearShootsFirstHighlight()
         {
-            // Same result as SetActiveHighlight(false, false): no LED highlight and both buttons
-            // gray.
-            _display.SetActiveAthlete(false, false);
-            btnShootFirstA.BackColor = System.Drawing.Color.Gray;
-            btnShootFirstB.BackColor = System.Drawing.Color.Gray;
+            // No LED highlight and both buttons gray.
+            ApplyShootFirstHighlight(false, false);
         }
 
         void ITimingScoringForm.SetGroupGraphic(Side side, bool on)
@@ -793,24 +798,20 @@
         }
 
         /// <summary>
-        /// Same effect as the timing SetActiveHighlight; if one changes, the other must change the
-        /// same way to keep the LED and the buttons in step.
+        /// Shares ApplyShootFirstHighlight with the timing SetActiveHighlight, so the LED and the
+        /// buttons are updated the same way on both paths.
         /// </summary>
         void IIanseoScoringForm.SetShootFirstHighlight(bool leftFirst, bool rightFirst)
         {
-            _display.SetActiveAthlete(leftFirst, rightFirst);
-            btnShootFirstA.BackColor = leftFirst ? System.Drawing.Color.Lime : System.Drawing.Color.Gray;
-            btnShootFirstB.BackColor = rightFirst ? System.Drawing.Color.Lime : System.Drawing.Color.Gray;
-        }
-
-        /// <summary>
-        /// Same effect as the timing ClearShootsFirstHighlight.
+            ApplyShootFirstHighlight(leftFirst, rightFirst);
+        }
+
+        /// <summary>
+        /// Shares ApplyShootFirstHighlight with the timing ClearShootsFirstHighlight.
         /// </summary>
         void IIanseoScoringForm.ClearShootFirstHighlight()
         {
-            _display.SetActiveAthlete(false, false);
-            btnShootFirstA.BackColor = System.Drawing.Color.Gray;
-            btnShootFirstB.BackColor = System.Drawing.Color.Gray;
+            ApplyShootFirstHighlight(false, false);
         }
 
         void IIanseoScoringForm.SetShootFirstOrder(int order)
